Right after a demo association is joined or left, CanAddDemo can give the wrong answer. It looks only at the loaded associations, and those may still be waiting for the resync that the join or leave requested. A user who has just joined can be offered the same demo again, and one who has just left can be refused it. CanAddDemo should reflect a confirmed join or leave of that type immediately. The loaded associations should decide again once they agree, or after 30 seconds at most. Failed calls and other types must behave as they do now.

CanAddDemo takes its answer from one place, the Associations list on _userAddressService. If that list is null or empty it returns true, and otherwise it returns true only when no entry is a demo of the requested type. That is right as long as the list is current, so the question is what happens while it is not.

JoinDemo and LeaveDemo both finish a successful call by requesting SyncUserAddresses(true) and then returning the response's flag and error key. Nothing from the sync is awaited or inspected, so by the time the caller gets its result the list has probably not been reloaded yet. I infer that from the call shape; the sync implementation still has to be checked. If it does complete before returning, the change I have in mind simply has nothing to correct.

The window matters because it falls exactly when a screen is likely to ask again. Take an empty list and a successful JoinDemo for type A. Until the reload lands, CanAddDemo for A finds an empty list and returns true, although the server has just confirmed the demo. In the other direction, with a demo of type A loaded and a successful LeaveDemo for A, CanAddDemo keeps returning false because the old entry is still there.

The service already holds the missing fact: the server has said the join or leave succeeded. So I keep that outcome per association type and let CanAddDemo weigh it against the list. With the same inputs, the first case gives false straight after the join, and the second gives true straight after the leave. A question about type B in either case finds no remembered outcome and gets the list's answer, as today.

Waiting for the sync inside JoinDemo and LeaveDemo is the obvious alternative. I don't want it, because it would hold back the result of an operation that has already succeeded, and I don't know that the sync offers anything to wait on. Writing a made-up entry into Associations is worse: that list belongs to the address service, and a fabricated association could reach readers that expect real data.

A remembered outcome must not become a second source of truth. As soon as the list agrees with it, I drop it and the list decides from then on. After a join of A, the first CanAddDemo call that sees a demo of type A in the list removes the outcome and returns false from the list itself. If that demo later disappears from the list for some other reason, the answer becomes true without interference from the old join.

Agreement alone isn't enough, because a sync can fail, or the account can change before the list ever matches. Without a limit, a join could then block the demo for as long as the service lives. I cap the life of an outcome at 30 seconds, which should be ample for an ordinary reload and short enough that a wrong override heals by itself. I measure age with a Stopwatch, so moving the device clock doesn't stretch or shorten that period.

Order matters in the two mutating methods. The outcome is recorded after the failure check and before SyncUserAddresses(true). A failed call therefore leaves no trace, and anything that reacts to the sync by asking CanAddDemo already gets the corrected answer. A later leave of the same type overwrites an earlier join, so only the latest confirmed outcome counts.

The code after an await may resume on a different thread from the one asking CanAddDemo, depending on how callers run. A plain Dictionary doesn't tolerate that, so reads, removals and writes all go through one lock. I read Associations and search it before taking the lock, so no foreign code runs while it is held.

One sequence stays imperfect. If a user leaves type A and rejoins it before any reload, the stale entry in the list already agrees with the join, so the outcome is dropped early. Should the reload requested by the leave then arrive with an older snapshot, CanAddDemo could briefly return true until the join's own reload lands. That is no worse than today, and closing it would require knowing which reload produced the list, which this class has no way to tell.

The state lives in instance fields, so it helps only if the object that performs the join is also the one asked afterwards. The service is probably registered as a single instance, but that registration should be confirmed. The comments need to move with the behaviour too: the file header says CanAddDemo answers from the loaded associations, and the method's summary promises true for a null or empty list, which stops holding right after a join.

Tests should use a fake address service whose list changes only when the test says so. They should pin down false after a join with a null list and with an empty one, true after a leave with the old entry still present, no effect on another type, and no effect from a failed response. Another should let the list catch up, ask once, then empty the list and expect true. The 30 second limit is awkward to test without waiting, and I accept that rather than add a clock dependency to the constructor.

@@ -3,8 +3,12 @@
  * state. Each call forwards to the API and, on failure, returns the API's success flag and error
  * key unchanged. On success, join and leave request a forced resync of user addresses. Hiding
  * instead updates the profile and raises an apartments refresh notification. CanAddDemo answers
- * from the associations already loaded and never calls the API.
+ * from the associations already loaded, corrected by a recent join or leave that they do not show
+ * yet, and never calls the API.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
@@ -22,6 +26,14 @@
         private readonly IProfileService _profileService;
         private readonly IInternalNotificationHubService _internalNotificationHubService;
         private readonly IUserAddressService _userAddressService;
+
+        // Limits how long a confirmed join or leave may outweigh the loaded associations, so that
+        // a resync that never arrives cannot block or allow a demo for good.
+        private static readonly TimeSpan ConfirmedOutcomeLifetime = TimeSpan.FromSeconds(30);
+
+        private readonly object _confirmedOutcomesLock = new object();
+        private readonly Dictionary<AssociationsType, (bool DemoPresent, Stopwatch Age)> _confirmedOutcomes =
+            new Dictionary<AssociationsType, (bool DemoPresent, Stopwatch Age)>();
 
         public DemoService(
             IDemoApiService demoApiService,
@@ -47,8 +59,9 @@
                 return TryResult.Create(response.OperationSucceeded, response.ErrorKey);
             }
 
-            // A forced sync brings Associations up to date with the joined demo, and CanAddDemo
-            // reads that list.
+            // A forced sync brings Associations up to date with the joined demo. Until then
+            // CanAddDemo relies on the outcome remembered here.
+            RememberOutcome(associationsType, true);
             _userAddressService.SyncUserAddresses(true);
             return TryResult.Create(response.OperationSucceeded, response.ErrorKey);
         }
@@ -62,6 +75,7 @@
                 return TryResult.Create(response.OperationSucceeded, response.ErrorKey);
             }
 
+            RememberOutcome(associationsType, false);
             _userAddressService.SyncUserAddresses(true);
             return TryResult.Create(response.OperationSucceeded, response.ErrorKey);
         }
@@ -69,22 +83,16 @@
         /// <summary>
         /// Allows a demo only when no loaded association is a demo of the requested type. Example:
         /// with one demo association of type A loaded, type A gives false and type B gives true. A
-        /// null or empty list gives true.
+        /// null or empty list gives true. A confirmed join or leave of the requested type takes
+        /// precedence until the loaded associations agree with it or its lifetime ends.
         /// </summary>
         public bool CanAddDemo(AssociationsType associationsType)
         {
             var associations = _userAddressService.Associations;
-            if (associations is null || associations.Any() == false)
-            {
-                return true;
-            }
+            var demoLoaded = associations != null
+                && associations.Any(x => x.Demo && x.Type == associationsType);
 
-            if (associations.Any(x => x.Demo && x.Type == associationsType) == false)
-            {
-                return true;
-            }
-
-            return false;
+            return IsDemoPresent(associationsType, demoLoaded) == false;
         }
 
         public async Task<TryResult<string>> HideDemo()
@@ -103,5 +111,33 @@
 
             return TryResult.Create(response.OperationSucceeded, response.ErrorKey);
         }
+
+        private void RememberOutcome(AssociationsType associationsType, bool demoPresent)
+        {
+            lock (_confirmedOutcomesLock)
+            {
+                _confirmedOutcomes[associationsType] = (demoPresent, Stopwatch.StartNew());
+            }
+        }
+
+        private bool IsDemoPresent(AssociationsType associationsType, bool demoLoaded)
+        {
+            lock (_confirmedOutcomesLock)
+            {
+                if (_confirmedOutcomes.TryGetValue(associationsType, out var outcome) == false)
+                {
+                    return demoLoaded;
+                }
+
+                // Once the list has caught up, or the outcome is too old, the list decides again.
+                if (outcome.DemoPresent == demoLoaded || outcome.Age.Elapsed >= ConfirmedOutcomeLifetime)
+                {
+                    _confirmedOutcomes.Remove(associationsType);
+                    return demoLoaded;
+                }
+
+                return outcome.DemoPresent;
+            }
+        }
     }
 }
